When an ASRL interface entry is added or updated, bad input fails badly. A LogicalUnit that is not a number surfaces as a bare FormatException, ArgumentNullException or OverflowException that names neither the property nor the interface. Names and serial settings longer than the native fixed-size fields are silently cut off before they are stored. Passing an interface object of the wrong type to add an entry returns 0, which is the native success code. All of these should fail with an ArgumentException that says which value is wrong and why, before anything reaches the configuration library.

The write path of this agent has two public entry points, AddInterfaceEntry and UpdateInterfaceEntry. Both convert an IocInterfaceAsrl into the native IntfEntryStruct through ConvertToIntfEntryStruct and then call into the configuration library. That conversion is the only place where managed values meet the fixed native layout. It does nothing to check them. The comment above it says so plainly: int.Parse throws whatever it throws, and nothing catches it.

The first weakness is the LogicalUnit parse. If LogicalUnit is "abc", the caller gets a FormatException with the framework's generic "Input string was not in a correct format" text. If it is null, the caller gets an ArgumentNullException that names the parameter of int.Parse. Neither tells the person configuring an RS-232 port that the logical unit of a particular interface is the problem. I want an ArgumentException, with "info" as the parameter name, whose message quotes the offending LogicalUnit and the SiclInterfaceId it belongs to. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, because both use NumberStyles.Integer and the current culture, so every LogicalUnit that converts today still converts. For null, empty, non-numeric or out-of-range text I throw. ArgumentNullException derives from ArgumentException, so code that already catches ArgumentException keeps working. Code that catches FormatException or OverflowException specifically would now miss these failures, and callers should know that.

The second weakness is silent truncation. The struct comments say it openly. ByValTStr fields are inline ANSI buffers, and longer strings are cut off: 31 characters fit in the 32-byte fields and 4 in the 5-byte visa_intf_type. A SiclInterfaceId of 40 characters reaches the library as its first 31 characters. The library then creates or updates a section under a name the caller never asked for. A later ReadInterfaceEntry with the full name will not find it. The same happens to VisaInterfaceId, Parity, Flow and Srq. Each of these is wrong data going into the registry without any sign. It should be refused with a message such as: SiclInterfaceId "…" is 40 characters long; the ASRL configuration library accepts at most 31.

To keep the check honest, the limit it uses must be the same number the marshaller uses. At the moment 32 and 5 appear as literals in six MarshalAs attributes. I will introduce two private constants, one for the 32-byte string fields and one for the 5-byte VISA type field. SizeConst accepts a constant expression, and the nested struct can reach private constants of the enclosing class. The attributes will then use those constants, and so will the checks. The constants hold the same values, so the struct layout does not change. Field order, types and sizes stay exactly as the native side expects.

The check itself goes into a small private helper. It takes the property name for the message, the value and the field size. A null value passes, because ByValTStr marshals null as an empty buffer, and that is current behaviour I do not want to change. A non-null value is rejected when its Length exceeds fieldSize - 1. That matches the terminator rule the struct comment describes. One subtlety: with an ANSI conversion, a character outside the code page's single-byte range can take more than one byte, so Length is an approximation for such text. For the ASCII names, parity and flow words used with serial ports it is exact. It is also much better than no check at all.

The VISA type string is worth checking too, even though GetVisaInterfaceTypeString for ASRL probably yields four characters. I compute it once into a local, check it against the 5-byte constant and assign the same local into the struct. That avoids calling the conversion twice, and a future interface type with a longer name would be caught instead of stored in shortened form.

I run all checks before building the struct. If any one fails, no native call is made. The order is LogicalUnit first, then the strings in struct field order, so the first complaint a caller sees is predictable. I do not try to collect all problems into one message. The existing contract is that conversion failures propagate as exceptions, and one clear exception per call fits the rest of this agent.

The third weakness sits in AddInterfaceEntry. It compares the exact runtime type, and for anything other than IocInterfaceAsrl it skips the native call and returns ccode, which is still 0. Its own comment admits that the native add returns 0 on success. So a caller that hands the ASRL agent the wrong kind of interface is told the entry was added when nothing happened. UpdateInterfaceEntry has the same type rule. There 0 reads as failure because the native success value is 1, but the caller still cannot tell a wrong argument from a library refusal. Both should throw ArgumentException naming the expected type and the type that arrived. Add should also name the interface's SiclInterfaceId, and Update the section it was asked to update.

I considered returning a distinct negative code for the wrong type instead of throwing. The native add already documents arbitrary negative failure values, so any code I chose could collide with one of them. Handing the wrong interface class to an agent is a programming error, not a configuration state, and an exception is the honest signal for that. The exact-type comparison stays as it is, so subclasses are still rejected, just loudly now.

The remaining comments need to match. The comment above ConvertToIntfEntryStruct will describe the checks and say that they throw ArgumentException to Add and Update callers. The comment in UpdateInterfaceEntry that says the conversion "can throw if LogicalUnit is not an integer string" will say it throws ArgumentException when a value does not fit the native entry. The comment that a wrong type returns 0 has to go in both methods. In the struct, the remark that longer strings are cut off is still true of the marshaller. I will add that the conversion now rejects such strings first, and refer the sizes to the new constants rather than to bare numbers.

Things I deliberately leave alone: the read side, ConvertToIocInterfaceAsrl and ReadInterfaceEntry, and the unconfigured-interface enumeration. Those only take data from the library. The null-info case, where info.GetType() already throws NullReferenceException, is a different concern. The numeric serial settings (Baud, Width, Stop) also stay unchecked here, since the existing comments say the native library is the only place their ranges are judged. The added messages are developer-facing exception text, not user interface strings, so I use plain string.Format messages rather than inventing new keys for ResMgr, whose resource file probably has no such entries.

Two concrete cases show the difference. An IocInterfaceAsrl with SiclInterfaceId "COM1", LogicalUnit "x1" passed to AddInterfaceEntry today throws FormatException from int.Parse. After the change it throws ArgumentException with LogicalUnit "x1" of interface "COM1" is not a decimal integer, and the parameter name is info. An IocInterfaceAsrl whose Flow is a 35-character string is added today with the Flow silently cut to 31 characters and the native return code reported. After the change AddInterfaceEntry throws before the library is called, and the message names Flow, quotes the value and gives 35 against a limit of 31. A well-formed entry, with a LogicalUnit such as "1" and names within limits, produces exactly the same struct and the same native call as before.

Tests should cover these cases. TryParse and Parse agree on edge inputs such as "+5", " 7 " and "2147483648", with the last now rejected as ArgumentException. A 31-character name passes and a 32-character name throws. Null Parity, Flow and Srq still pass. A non-ASRL IocInterface given to either method throws ArgumentException instead of returning 0. And the marshalled size of IntfEntryStruct is unchanged, which guards the switch from literal to constant SizeConst values.

@@ -51,6 +51,15 @@
         /// A lower number indicates a higher priority.
         /// </summary>
         private const int s_autoConfigPriority = 100;
+
+        /// <summary>
+        /// Sizes in bytes of the fixed-length string fields in IntfEntryStruct. The MarshalAs
+        /// attributes and the length checks in ConvertToIntfEntryStruct both use them, so the
+        /// limit that is checked is always the limit that is marshalled. One byte of each field
+        /// holds the terminator.
+        /// </summary>
+        private const int s_stringFieldSize = 32;
+        private const int s_visaIntfTypeFieldSize = 5;
 
         /// <summary>
         /// Delete an interface from the system
@@ -338,16 +347,34 @@
         /// <returns></returns>
         private static IntfEntryStruct ConvertToIntfEntryStruct(IocInterfaceAsrl info)
         {
-            // This is the reverse of ConvertToIocInterfaceAsrl. int.Parse requires LogicalUnit to
-            // be a decimal integer string: null throws ArgumentNullException, and other text
-            // throws FormatException or OverflowException. Nothing here catches these, so they
-            // reach AddInterfaceEntry and UpdateInterfaceEntry callers.
+            // This is the reverse of ConvertToIocInterfaceAsrl. Every value is checked before the
+            // struct is built. LogicalUnit must be a decimal integer string, and each string must
+            // fit its native field. A value that fails throws ArgumentException naming the
+            // property and the value. Nothing here catches it, so it reaches AddInterfaceEntry and
+            // UpdateInterfaceEntry callers before any native call is made.
+            int lu;
+            if (!int.TryParse(info.LogicalUnit, out lu))
+            {
+                throw new ArgumentException(string.Format(
+                    "LogicalUnit \"{0}\" of interface \"{1}\" is not a decimal integer.",
+                    info.LogicalUnit, info.SiclInterfaceId), "info");
+            }
+
+            string visaIntfType = VisaInfo.GetVisaInterfaceTypeString(info.VisaInterfaceType);
+
+            CheckFieldLength("SiclInterfaceId", info.SiclInterfaceId, s_stringFieldSize);
+            CheckFieldLength("VisaInterfaceId", info.VisaInterfaceId, s_stringFieldSize);
+            CheckFieldLength("VisaInterfaceType", visaIntfType, s_visaIntfTypeFieldSize);
+            CheckFieldLength("Parity", info.Parity, s_stringFieldSize);
+            CheckFieldLength("Flow", info.Flow, s_stringFieldSize);
+            CheckFieldLength("Srq", info.Srq, s_stringFieldSize);
+
             return new IntfEntryStruct
             {
                 name = info.SiclInterfaceId,
                 visa_name = info.VisaInterfaceId,
-                visa_intf_type = VisaInfo.GetVisaInterfaceTypeString(info.VisaInterfaceType),
-                lu = int.Parse(info.LogicalUnit),
+                visa_intf_type = visaIntfType,
+                lu = lu,
                 com_port = info.ComPort,
                 baud = info.Baud,
                 parity = info.Parity,
@@ -357,6 +384,24 @@
                 srq = info.Srq,
                 visaAutoConfig = (info.DeviceDiscoveryEnabled == true) ? 1 : 0,
             };
+        }
+
+        /// <summary>
+        /// Throw ArgumentException if value does not fit in a native field of fieldSize bytes
+        /// </summary>
+        /// <param name="propertyName">property named in the message</param>
+        /// <param name="value">the text to check; null is accepted</param>
+        /// <param name="fieldSize">size of the native field in bytes, terminator included</param>
+        private static void CheckFieldLength(string propertyName, string value, int fieldSize)
+        {
+            // ByValTStr keeps fieldSize - 1 characters and silently drops the rest. Rejecting the
+            // value here stops a shortened name or setting from reaching the registry.
+            if ((value != null) && (value.Length > fieldSize - 1))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} \"{1}\" is {2} characters long; the ASRL configuration library accepts at most {3}.",
+                    propertyName, value, value.Length, fieldSize - 1), "info");
+            }
         }
 
         /// <summary>
@@ -627,15 +672,18 @@
             Type tInfo = info.GetType();
 
             // The exact runtime type is compared, so subclasses of IocInterfaceAsrl are not
-            // accepted. For any other type, no native call is made and 0 is returned. 0 is not the
-            // native success value of 1, so it reads as failure.
-            if (tInfo == typeof(IocInterfaceAsrl))
-            {
-                // This can throw if LogicalUnit is not an integer string (see
-                // ConvertToIntfEntryStruct). The ref parameter is not written back to info.
-                IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceAsrl)info);
-                ccode = UpdateInterfaceEntryRaw(intfSectionName, ref siclInfo);
-            }
+            // accepted. Any other type throws ArgumentException and no native call is made.
+            if (tInfo != typeof(IocInterfaceAsrl))
+            {
+                throw new ArgumentException(string.Format(
+                    "The ASRL agent cannot update interface \"{0}\": expected {1} but got {2}.",
+                    intfSectionName, typeof(IocInterfaceAsrl).Name, tInfo.Name), "info");
+            }
+
+            // This throws ArgumentException if a value does not fit the native entry (see
+            // ConvertToIntfEntryStruct). The ref parameter is not written back to info.
+            IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceAsrl)info);
+            ccode = UpdateInterfaceEntryRaw(intfSectionName, ref siclInfo);
 
             return ccode;
         }
@@ -652,14 +700,18 @@
 
             IntPtr cfgStatus;
 
-            // This has the same exact-type rule as UpdateInterfaceEntry. But here the native add
-            // returns 0 on success, so a skipped call also returns 0.
-            if (tInfo == typeof(IocInterfaceAsrl))
-            {
-                IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceAsrl)info);
-                // cfgStatus is received from the native library but never read or released here.
-                ccode = AddInterfaceEntryRaw(ref siclInfo, out cfgStatus);
-            }
+            // This has the same exact-type rule as UpdateInterfaceEntry. The native add returns 0
+            // on success, so a wrong type must throw rather than return 0 and look like success.
+            if (tInfo != typeof(IocInterfaceAsrl))
+            {
+                throw new ArgumentException(string.Format(
+                    "The ASRL agent cannot add interface \"{0}\": expected {1} but got {2}.",
+                    info.SiclInterfaceId, typeof(IocInterfaceAsrl).Name, tInfo.Name), "info");
+            }
+
+            IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceAsrl)info);
+            // cfgStatus is received from the native library but never read or released here.
+            ccode = AddInterfaceEntryRaw(ref siclInfo, out cfgStatus);
             return ccode;
         }
 
@@ -699,20 +751,22 @@
         private struct IntfEntryStruct
         {
             // string members
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_stringFieldSize)]
             public string name;
             /// <summary>
             /// Field order, types and SizeConst values must match the native layout exactly.
             /// ByValTStr with CharSet.Ansi makes an inline char array of SizeConst bytes. The last
-            /// byte is the terminator, so at most 31 characters fit in a 32-byte field and longer
-            /// strings are cut off.
+            /// byte is the terminator, so at most 31 characters fit in a 32-byte field and the
+            /// marshaller cuts off longer strings. ConvertToIntfEntryStruct rejects such strings
+            /// before they get here.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_stringFieldSize)]
             public string visa_name;
             /// <summary>
-            /// This field holds only 5 bytes, so the VISA type text can be at most 4 characters.
+            /// This field holds only s_visaIntfTypeFieldSize (5) bytes, so the VISA type text can
+            /// be at most 4 characters.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_visaIntfTypeFieldSize)]
             public string visa_intf_type;
 
             // ASRL members
@@ -723,13 +777,13 @@
             /// </summary>
             public int lu;
             public int baud;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_stringFieldSize)]
             public string parity;
             public int width;
             public int stop;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_stringFieldSize)]
             public string flow;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_stringFieldSize)]
             public string srq;
 
             // common members
